The test level carries code that does nothing useful or says the same thing many times. It works out and sets the timer text each time the rules run, and the base then sets the timer again. The object-added and object-removed handlers only forward to the base, and every pooled prefab repeats the same parent and cache group. This hides what is really specific to the level. Cut it down to its own rules and data, with the timer set only by the base. Prefabs, pool sizes, the 60-second limit, the outcome and the title text must stay as they are.

This level is a small variation on the shared level behaviour, so its code ought to read as a list of differences: which prefabs it pools, how long it lasts, which stop wins it. Today those differences are mixed with text that changes nothing. I want someone who opens the class to be able to trust that each override is there for a reason.

The clearest case is ProcessLevelRules. It calls GetRemainingTime, builds a minutes-and-seconds string, hands it to SetTimerIndicator and then calls base.ProcessLevelRules. The comment above that last call says that the base sets the timer again, through GetRemainingTime, and then runs ProcessLevelComplete. So the level's own text is overwritten within the same call, and nothing else in the override has any effect that lasts.

An example shows it. Suppose the level starts at game time 100 and the clock now reads 117.25. GetRemainingTime gives 60 minus 17.25, which is 42.75. The present override formats that as "00:42" and sets it, then the base reads the same 42.75 and sets the indicator from it. Without the override, the base still reads 42.75, because the virtual call still lands in this class, and it sets the same final text as it does today. The only difference is that the indicator is written once in that pass and not twice.

The expired case works the same way. At game time 160.5 the remaining time is -0.5, so the present code skips the formatting and sends "00:00", after which the base sets the indicator from the same -0.5. What the player is left with is already the base's choice. The base probably formats it in the same manner, but the argument does not depend on that: whatever it writes last today is what it writes last afterwards.

The alternative would be to keep the local timer code and stop calling the base. I reject that because the base call is also what reaches ProcessLevelComplete, and probably any rule added to the shared pass later. The level would have to copy that sequence and keep it in step. Inheriting the method is both shorter and safer, as long as GetRemainingTime stays overridden here. That override reads the level's own start time and length, so it is a real difference and has to remain.

Once the method is inherited, the link between the frame pass and ProcessLevelComplete is harder to find from this class alone. I therefore want a short summary on ProcessLevelComplete saying that the base ProcessLevelRules calls it after setting the timer. The header comment needs the same care: it mentions the base pass only as one more reader of the time, and it should now say plainly that the timer indicator comes from there.

ObjectAdded and ObjectRemoved are simpler still. Each takes the object type and passes it unchanged to the base method of the same name. A caller holding this level, whether typed as the level or as LevelBase, ends up in the same base code with the same argument when the overrides are gone. Since they are overrides, the base declares them with the same public access, so any such call still compiles.

The pooling block in InitLevel is a different sort of repetition. Six AddToCache calls each spell out the ObjectsToClear transform and the CG_LEVEL group, and only the path and the count vary. A mismatch in one of those repeated arguments would be easy to miss: a prefab put in another group would not be cleared with the scene as the comment promises. A small private helper that takes the path and count keeps parent and group in one place, and the six entries then read as the table they really are.

I considered an array of path and count pairs with a loop, but for six entries it needs a type or parallel arrays and reads no better than six short calls. I also considered lifting the helper into the base, since other levels probably pool prefabs in a similar way. That would widen the work to a shared class and to levels with their own needs, so it stays private here. With the helper, Human1 still goes in with 20 and Car2 with 5, in the same order, under the same transform and in the same group.

The curMainGameController field exists to hold the controller for those calls. If the helper asks MainGameController.getInstance() for the transform itself, the field has no remaining purpose. It has no access modifier, so it is private and no other class can depend on it. The lookup happens six times during the load and not once, which is a negligible cost for a singleton accessor. I take the transform before asking for the cache, so the controller is still the first thing looked up.

GetLevelDescr uses a switch with a single case and then falls through to string.Empty. A plain condition says the same thing with less ceremony. LDT_TITLE gives "Drive the bus and stop it at the bus station." before and after, and any other key gives the empty string before and after. The comment that only the title is defined is still true and worth keeping beside the condition.

For checks, I would pin the things that could slip unnoticed. After a load, the pool should have received six prefabs with counts 20, 20, 10, 10, 5 and 5, all in CG_LEVEL. With the clock 17.25 seconds past the start, one ProcessLevelRules call should leave the indicator showing the base's text for 42.75 and should still reach ProcessLevelComplete. The title and one other description key cover the last part. The base behaviour is the one thing I am taking from the comment, so it should be confirmed in LevelBase before this goes in.

@@ -2,15 +2,15 @@
  * Sets up a test level at index 1 with the scene "Level_test_2". It is a 60-second run, won when
  * the bus is inside the BusStop on "BusStop_ToIn" and the hero has stopped, and lost when time
  * runs out. It keeps its own start time and length and never calls base.InitLevel. Because it
- * overrides GetRemainingTime, every timer read, including the one in the base ProcessLevelRules,
- * uses these private fields. It pools fewer prefabs, leaves the HUD indicators unchanged, has no
+ * overrides GetRemainingTime, every timer read uses these private fields. The timer indicator is
+ * set by the inherited ProcessLevelRules, which reads the time through that override and then
+ * runs ProcessLevelComplete. It pools fewer prefabs, leaves the HUD indicators unchanged, has no
  * kids-mode scaling and shows the plain complete menu.
  */
 using UnityEngine;
 
 public class Level_test_2 : LevelBase
 {
-    MainGameController curMainGameController;
     public bool isAllowToPutBigObjs = true;
     /// <summary>
     /// These fields hide the LevelBase fields of the same name; GetRemainingTime overrides the base's
@@ -31,23 +31,16 @@
     {
         // base.InitLevel is not called, so the start time set below is the only one the timer
         // uses.
-        curMainGameController = MainGameController.getInstance();
-        // Only one passenger prefab and three car prefabs are pooled, all in the CG_LEVEL group
-        // that is cleared when the scene is destroyed.
-        ObjectsCache.getInstance().AddToCache("GameField/Human/Human1", 20,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Human/Human2", 20,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
 
-        ObjectsCache.getInstance().AddToCache("GameField/BusStop/BusPassenger1Right", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
+        // Only one passenger prefab and three car prefabs are pooled.
+        AddLevelPrefab("GameField/Human/Human1", 20);
+        AddLevelPrefab("GameField/Human/Human2", 20);
 
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car1", 10,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car2", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
-        ObjectsCache.getInstance().AddToCache("GameField/Cars/Car3", 5,
-                                              curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
+        AddLevelPrefab("GameField/BusStop/BusPassenger1Right", 10);
+
+        AddLevelPrefab("GameField/Cars/Car1", 10);
+        AddLevelPrefab("GameField/Cars/Car2", 5);
+        AddLevelPrefab("GameField/Cars/Car3", 5);
 
         levelStartTime = MainGameController.GetGameTime();
         // A fixed 60 seconds, with no kids-mode doubling.
@@ -57,36 +50,25 @@
         targetBusStop = GameObject.Find("BusStop_ToIn").GetComponent<BusStop>();
     }
 
+    /// <summary>
+    /// Pools a prefab under ObjectsToClear in the CG_LEVEL group, which is cleared when the scene
+    /// is destroyed.
+    /// </summary>
+    void AddLevelPrefab(string prefabPath, int count)
+    {
+        Transform parent = MainGameController.getInstance().ObjectsToClear.transform;
+        ObjectsCache.getInstance().AddToCache(prefabPath, count, parent, CacheInfo.CACHE_GROUP.CG_LEVEL);
+    }
+
     public override float GetRemainingTime()
     {
         // Reads this class's own fields, so the base's levelMaxTime has no effect here.
         return levelMaxTime - (MainGameController.GetGameTime() - levelStartTime);
     }
 
-    public override void ProcessLevelRules()
-    {
-        float remainingTime = GetRemainingTime();
-        string timeStr = "00:00";
-        if (remainingTime > 0)
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(remainingTime);
-            timeStr = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-        }
-        GUIController.getInstance().SetTimerIndicator(timeStr);
-        // The base sets the timer again, through GetRemainingTime, and then runs ProcessLevelComplete.
-        base.ProcessLevelRules();
-    }
-
-    public override void ObjectAdded(LevelController.LVL_OBJECT_TYPES tarLVL_OBJECT_TYPES)
-    {
-        base.ObjectAdded(tarLVL_OBJECT_TYPES);
-    }
-
-    public override void ObjectRemoved(LevelController.LVL_OBJECT_TYPES tarLVL_OBJECT_TYPES)
-    {
-        base.ObjectRemoved(tarLVL_OBJECT_TYPES);
-    }
-
+    /// <summary>
+    /// Run by the base ProcessLevelRules after it has set the timer through GetRemainingTime.
+    /// </summary>
     public override void ProcessLevelComplete()
     {
         // Both checks run every frame. LevelController's guard makes whichever request arrives
@@ -119,11 +101,9 @@
 
     public override string GetLevelDescr(LVL_DESCRIPTION_TYPES tarLVL_DESCRIPTION_TYPES)
     {
-        switch (tarLVL_DESCRIPTION_TYPES)
-        {
-            // Only the title is defined, and every other key returns an empty string.
-            case LVL_DESCRIPTION_TYPES.LDT_TITLE: return "Drive the bus and stop it at the bus station.";
-        }
+        // Only the title is defined, and every other key returns an empty string.
+        if (tarLVL_DESCRIPTION_TYPES == LVL_DESCRIPTION_TYPES.LDT_TITLE)
+            return "Drive the bus and stop it at the bus station.";
         return string.Empty;
     }
 }
